ws_get_booking_requests can only list the booking requests for a single booking date. Anyone planning a week has to call it once per day, logging in and opening a new database connection each time. Please let callers ask for an inclusive range of booking dates in one call, under the name ws_get_booking_requests_range, with the same other filters. Results should come back in booked date order, each request carrying its own booked date as due date. A missing end date should mean the start date alone, and reversed dates should still work. The existing call must behave as it does now.

The function takes one booking_date, reduces it to its date part in booked_date, and uses that value for two jobs. It is the equality filter in the cursor's where clause, and it is also copied into due_date for every request that comes back. Both uses assume that the whole result belongs to one day, and that assumption is what I have to undo.

The cost for a caller who wants several days is plain from the same code. Every call authenticates again, starts a fresh PBTransaction, opens the cursor, reads the rows and tears it all down. A five-day view means five logins and five connections for what is really one question to sr_requests.

I want the range as a separately named function, not an extra parameter on the present one. The class is constructed elsewhere and held in a public ws_merit_request field, so the current signature has to keep working for whoever calls through it. An overload with the same name would compile, but this is a service-style object, and service descriptions tend to cope badly with two operations sharing a name. A distinct name avoids the question.

The body should exist only once. The range version is the general case, so it takes over the existing body, and ws_get_booking_requests becomes a one-line call that passes booking_date as both the start and the end. Login, filters, default provider and lookups then cannot drift apart between the two entry points.

For the filter, booked_date = X turns into booked_date >= X and booked_date <= Y. When X and Y are the same value this selects exactly the rows that equality selects, including the case where the column might hold a time of day: equality with a bare date matches only midnight, and so does the pair of bounds. I considered looping over the days and opening the unchanged cursor once for each, but that keeps the repeated queries and makes a long range slow, so a single statement is the better fit.

The due date needs care. Today it comes from the requested date, which is correct only because every row has that date. With a range I have to read booked_date from the row, so the select list gains a fifth column and the fetch gains a fifth output. I fetch it as DateTime, the type the loop already uses for request_date, and then reduce it with PBSystemFunctions.Date before converting back. That keeps the present form of the value, a date with no time part, whatever precision the column has. I expect the driver to widen a plain date column to DateTime, but that is worth checking against the real schema.

Those three lists in the fetch have to grow together: the variables, the output descriptors and the data types. If one stays at four entries while the select returns five, the row will probably fail to bind or the last value will be lost. The cast that reads slot 4 back out belongs right beside the other four.

The cursor is built in two places with identical text, once directly and once in the null check that follows. Changing the SQL and its arguments in both copies invites a mismatch, so I put the SQL pieces and the values into two local arrays and let both constructions use them. Written one entry per line, the pairing is easy to check: ten text pieces around nine values, where there are nine around eight today. I leave the null check itself in place, since removing it is not part of this need.

Ordering deserves a decision. The current statement has no order by, so for one date the database picks the order. For several days an unordered list would be awkward, because the days could be interleaved. I therefore append an ordering by booked_date and then request_id, but only when the two bounds differ. The statement for a single date stays unordered, as it is now, so I am not imposing a new sequence on existing callers.

The two bounds can arrive in odd shapes. A null end date most naturally means that the caller has just one day in mind, so it takes the start date. Reversed bounds would otherwise produce a condition no row can meet, and the empty answer would look just like a period with no bookings. An error reply is the alternative, but the only failure status this function documents is -1 for a failed login, and reusing it would blur that meaning. Swapping the dates gives the caller what they evidently meant. A null start date gets no special treatment: comparing a column with null should match nothing, which I take to be what the equality does as well.

Take two matching requests, 101 booked for 6 March 2024 and 102 booked for 4 March 2024. Under the present code a call with 4 March returns only 102, with due date 4 March, and finding 101 takes another call with 6 March. With the range from 4 March to 6 March, one call returns 102 with due date 4 March and then 101 with due date 6 March. If I kept copying the start date into due_date, 101 would wrongly claim 4 March, which is why the row's own value matters.

Now take the existing call with 4 March 2024 at 15:30. At present the time is dropped and the filter is booked_date = 4 March. Under the new arrangement both bounds become 4 March, the condition holds for the same rows, no ordering is added because the bounds are equal, and request 102 still comes back with due date 4 March at midnight. Passing 6 March and 4 March to the range function swaps them and gives the same two rows as the example above.

A test should first pin the single-date call: the same set of requests and the same due dates as before, with a time of day in the argument making no difference. For the range it should check that requests on both end days are included and ones on the day before and after are not, that each due date is the request's own, and that the days come back in ascending order. One case each for a null end date and for reversed dates covers the remaining branches, and a cancelled request inside the range should still be left out.

The file's opening comment speaks of one booking date only, and the comment on the date conversion says the requested date becomes each row's due date. Both would be false afterwards, so they change along with the code. If the service publishes its operations through a separate wrapper or description, the new name probably has to be exposed there too, and that remains to be checked.

@@ -1,7 +1,9 @@
 /*
- * Authenticates the caller, then lists the non-cancelled booking requests for one booking date,
- * service code and request code, narrowed by optional function and area codes and by a provider
- * number. A failed login returns status -1 with the login message and never touches the database.
+ * Authenticates the caller, then lists the non-cancelled booking requests for one booking date, or
+ * for an inclusive range of booking dates, with one service code and request code, narrowed by
+ * optional function and area codes and by a provider number. Requests for a range come back in
+ * booked date order, each with its own booked date as the due date. A failed login returns
+ * status -1 with the login message and never touches the database.
  * On success a separate transaction is started with the application connection's settings. A
  * cursor on it walks the matching sr_requests rows, filling one request header per row with a
  * customer name and address looked up from the row's ids. The transaction is stopped before the
@@ -19,6 +21,15 @@
 	[PBFunction("ws_get_booking_requests", PBModifier.Public, PBFunctionType.Function)]
 	public virtual c__booking_requests ws_get_booking_requests(PBString user_id, PBString password, PBString service_code, PBString request_code, PBString function_code, PBString area_code, PBString provider_no, PBDateTime booking_date)
 	{
+		// One booking date is a range that starts and ends on that date.
+		return ws_get_booking_requests_range(user_id, password, service_code, request_code, function_code, area_code, provider_no, booking_date, booking_date);
+	}
+
+	// Lists the requests booked from booking_date_from to booking_date_to, both days included. The
+	// other arguments work as they do in ws_get_booking_requests.
+	[PBFunction("ws_get_booking_requests_range", PBModifier.Public, PBFunctionType.Function)]
+	public virtual c__booking_requests ws_get_booking_requests_range(PBString user_id, PBString password, PBString service_code, PBString request_code, PBString function_code, PBString area_code, PBString provider_no, PBDateTime booking_date_from, PBDateTime booking_date_to)
+	{
 		PBLong ws_status = PBLong.DefaultValue;
 		PBLong No_of_reqyests = PBLong.DefaultValue;
 		PBLong request_id = PBLong.DefaultValue;
@@ -33,7 +44,10 @@
 		PBString default_prov_no = PBString.DefaultValue;
 		PBBoolean validated = PBBoolean.DefaultValue;
 		PBDateTime date_rec = PBDateTime.DefaultValue;
-		PBDate booked_date = PBDate.DefaultValue;
+		PBDateTime date_booked = PBDateTime.DefaultValue;
+		PBDate first_date = PBDate.DefaultValue;
+		PBDate last_date = PBDate.DefaultValue;
+		PBDate swap_date = PBDate.DefaultValue;
 		PBTransaction myTrans = null;
 		c__login_result login_result = (c__login_result)PBSession.GetCurrentSession().CreateInstance(typeof(c__login_result));
 		c__booking_requests booking = (c__booking_requests)PBSession.GetCurrentSession().CreateInstance(typeof(c__booking_requests));
@@ -61,9 +75,24 @@
 			myTrans.LogPass = c__traveller.GetCurrentApplication().sqlca.LogPass;
 			myTrans.DBParm = c__traveller.GetCurrentApplication().sqlca.DBParm;
 			PBSQL.Start(PBSession.CurrentSession.rtthis, myTrans, c__traveller.GetCurrentApplication().FreeDBLibraries);
-			// Only the date part of booking_date is kept; it filters the query and becomes each
-			// row's due date.
-			booked_date = PBSystemFunctions.Date(booking_date);
+			// Only the date parts of the two bounds are kept; they filter the query. A null end
+			// date means the start date alone.
+			first_date = PBSystemFunctions.Date(booking_date_from);
+			if (PBSystemFunctions.IsNull(booking_date_to))
+			{
+				last_date = first_date;
+			}
+			else
+			{
+				last_date = PBSystemFunctions.Date(booking_date_to);
+			}
+			// Bounds given in reverse are swapped, because the query would match no row otherwise.
+			if (first_date > last_date)
+			{
+				swap_date = first_date;
+				first_date = last_date;
+				last_date = swap_date;
+			}
 			lf_function_code = function_code;
 			// Empty codes become null so the query's "is null" branches apply. For example,
 			// function_code "" matches rows whose function_code is null or empty, and area_code ""
@@ -88,22 +117,54 @@
 			}
 			// The values follow the order of the placeholders in the SQL text, so the function
 			// code and area code are each passed twice because the query tests each of them twice.
-			cc1 = new DBCursor("__DBVARPrefix_c1", new string[]{@"   select request_id,name_id,location_id,request_date    from sr_requests    where booked_date = ", @"    and service_code = ", @"    and request_code = ", @"    and (function_code = ", @" or (", @" is null and (function_code is null or function_code = '')))   and (area_code = ", @" or ", @" is null)   and (provider_no = ", @")   and (status_code <> 'CANCELLED')"}, new IPBValue[] {booked_date, service_code, request_code, lf_function_code, lf_function_code, la_area_code, la_area_code, default_prov_no}, myTrans);
+			string[] cursor_sql = new string[]
+			{
+				@"   select request_id,name_id,location_id,request_date,booked_date    from sr_requests    where booked_date >= ",
+				@"    and booked_date <= ",
+				@"    and service_code = ",
+				@"    and request_code = ",
+				@"    and (function_code = ",
+				@" or (",
+				@" is null and (function_code is null or function_code = '')))   and (area_code = ",
+				@" or ",
+				@" is null)   and (provider_no = ",
+				@")   and (status_code <> 'CANCELLED')"
+			};
+			IPBValue[] cursor_args = new IPBValue[]
+			{
+				first_date,
+				last_date,
+				service_code,
+				request_code,
+				lf_function_code,
+				lf_function_code,
+				la_area_code,
+				la_area_code,
+				default_prov_no
+			};
+			// Only a range of several days is sorted; for a single date the database picks the
+			// order.
+			if (first_date != last_date)
+			{
+				cursor_sql[cursor_sql.Length - 1] += @"   order by booked_date,request_id";
+			}
+			cc1 = new DBCursor("__DBVARPrefix_c1", cursor_sql, cursor_args, myTrans);
 			if (cc1 == null)
 			{
-				cc1 = new DBCursor("__DBVARPrefix_c1", new string[]{@"   select request_id,name_id,location_id,request_date    from sr_requests    where booked_date = ", @"    and service_code = ", @"    and request_code = ", @"    and (function_code = ", @" or (", @" is null and (function_code is null or function_code = '')))   and (area_code = ", @" or ", @" is null)   and (provider_no = ", @")   and (status_code <> 'CANCELLED')"}, new IPBValue[] {booked_date, service_code, request_code, lf_function_code, lf_function_code, la_area_code, la_area_code, default_prov_no}, myTrans);
+				cc1 = new DBCursor("__DBVARPrefix_c1", cursor_sql, cursor_args, myTrans);
 			}
 			PBSQL.Open(PBSession.CurrentSession.rtthis, cc1);
 			// Fetching stops at the first nonzero SQLCode, whether from reaching the end of the
 			// rows or from an error, and only a fetch with SQLCode 0 adds a request.
 			do
 			{
-				IPBValue[] fetch_vars = new IPBValue[] {request_id, name_id, location_id, date_rec};
-				PBSQL.Fetch(PBSession.CurrentSession.rtthis, cc1, new DBStatement(new DBOutputVarInfo[]{new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false)}, DBFetchDirection.Next), new PBDataType[] {PBDataType.Long, PBDataType.Long, PBDataType.Long, PBDataType.DateTime}, fetch_vars);
+				IPBValue[] fetch_vars = new IPBValue[] {request_id, name_id, location_id, date_rec, date_booked};
+				PBSQL.Fetch(PBSession.CurrentSession.rtthis, cc1, new DBStatement(new DBOutputVarInfo[]{new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false)}, DBFetchDirection.Next), new PBDataType[] {PBDataType.Long, PBDataType.Long, PBDataType.Long, PBDataType.DateTime, PBDataType.DateTime}, fetch_vars);
 				request_id = (PBLong)fetch_vars[0];
 				name_id = (PBLong)fetch_vars[1];
 				location_id = (PBLong)fetch_vars[2];
 				date_rec = (PBDateTime)fetch_vars[3];
+				date_booked = (PBDateTime)fetch_vars[4];
 				if (myTrans.SQLCode == 0)
 				{
 					// The counter starts at zero, so the first fetched row fills slot 1 of
@@ -133,7 +194,9 @@
 					((c__request_header)booking.requests[booking.requests.Extend((int)No_of_reqyests)]).location_address = location_address;
 					((c__request_header)booking.requests[booking.requests.Extend((int)No_of_reqyests)]).customer_name = customer_name;
 					((c__request_header)booking.requests[booking.requests.Extend((int)No_of_reqyests)]).received_date = date_rec;
-					((c__request_header)booking.requests[booking.requests.Extend((int)No_of_reqyests)]).due_date = PBSystemFunctions.DateTime(booked_date);
+					// The due date is the row's own booked date without any time part, since the
+					// rows of a range can fall on different days.
+					((c__request_header)booking.requests[booking.requests.Extend((int)No_of_reqyests)]).due_date = PBSystemFunctions.DateTime(PBSystemFunctions.Date(date_booked));
 				}
 			} while (!(myTrans.SQLCode != 0));
 			PBSQL.Close(PBSession.CurrentSession.rtthis, cc1);
